An address import can carry more than one kind of address per partner, told apart by the ShipTo qualifier field, but when the framework response is turned into Addresses XML every transaction with address data is written, whatever its qualifier. A caller that only wants, say, ship-to addresses has to post-filter the XML, even though it never contains the qualifier to filter on. Callers should be able to set which qualifiers to accept before parsing, matched without regard to case or surrounding spaces. The property for this is AddressQualifiers. When it is not set, the output must stay exactly as it is today.

Right now ParseFrameworkData makes each format active in turn and uses MapFile's return value as the transaction count. For each index j it writes one Addresses element whenever TransactionHasData(j) is true. That test walks the value positions and checks only the listed address fields. PARTNER_SHIPTO_QUAL, position 13, is not among them. The WriteXmlValue calls also never write the qualifier. So it plays no part in whether an address is emitted, and it never appears in the output either. A qualifier is exactly what separates one kind of address from another within the same file, so the gap is real: the caller gets everything mixed together and has no way to tell the addresses apart afterwards.

The need is to choose qualifiers while the XML is built. I want this to be a setting on the instance, a string array named AddressQualifiers. Callers create the object and then call ReadFile or ParseFrameworkData on it, so setting a property between those two steps fits how the class is already used. Null or an empty array means no filtering. That keeps today's behaviour as the default, so existing callers, including the TcFrameworkInterface paths that construct AddressImportFormats and parse the response, get the same XML as before.

The check goes into the condition in the inner loop, as TransactionHasData(j) && QualifierAccepted(). The order matters. TransactionHasData calls SetTransactionIndex, and the existing comment there already relies on that for the WriteXmlValue calls. Because of the short-circuit, the qualifier is always read from transaction j and never from a stale index. I considered folding the qualifier test into TransactionHasData itself. But that method is public and overridden by PartnerImportFormats, and it answers a different question: whether the transaction has any address data. Mixing a caller preference into it would change what it returns for anyone who calls it directly. A separate protected helper keeps both meanings clean.

Matching trims both the configured entry and the transaction's value, and compares with StringComparison.OrdinalIgnoreCase. Qualifier codes in flat files often arrive padded or in varying case, and an exact comparison would quietly drop addresses. Null entries in the array are skipped rather than allowed to throw. When a filter is set and the transaction has no qualifier at all, I reject it. A caller who asks for specific qualifiers should not receive addresses that carry none.

Reading position 13 is no new risk. The loop already calls WriteXmlValue for PARTNER_SHIPTO_ADDRESS3 and PARTNER_SHIPTO_ADDRESS4, positions 14 and 15, for every transaction it writes. Any format that gets that far already has a value list long enough for 13. The qualifier is read through GetTransactionValue, the same call WriteXmlValue uses, so it is evaluated the same way as the other fields.

Some things stay out of scope. The PartnerImportFormats branch returns base.ParseFrameworkData before any Addresses output is built, so the filter does not apply there. I say so in the property's comment. A non-null result from the base class still returns early, as before. ReadFile, GetPartnerValue and SetPartnerIndex are untouched, so tests that read values by index are unaffected. I am not adding the qualifier as an output element, because that would change the XML for every caller, which the task does not ask for. The header comment describing ParseFrameworkData gets a sentence about the filter so it stays accurate.

Take one format with two transactions. The first has qualifier "st " and City "Shelbyville". The second has qualifier "BT" and City "Springfield". Today both produce an Addresses element. With AddressQualifiers set to { "ST" }, the first still does, because "st " trims to "st" and matches ignoring case. The second is skipped. With AddressQualifiers left null, both appear, exactly as now. With the filter set and a transaction whose qualifier field is empty, that transaction is skipped even if it has a city.

A test should pin down four things. First, the default output is unchanged when the property is null and when it is an empty array. Second, case and padding differences still match. Third, a non-matching qualifier drops only that transaction, while the others under the same format are still written. Fourth, a transaction without a qualifier is excluded only when a filter is set.

@@ -4,7 +4,9 @@
  * whole file using the first format's separator, finds which format matches, and maps the file
  * with it. TransactionHasData selects a transaction and tests whether any listed address field is
  * non-empty. ParseFrameworkData, unless the base class returns a result first, maps every format
- * in turn and writes each transaction with data as an Addresses element into a new XmlDocument.
+ * in turn and writes each transaction with data as an Addresses element into a new XmlDocument;
+ * when AddressQualifiers is set, only transactions whose ShipTo qualifier is one of them are
+ * written.
  * The active format is held in oFile.FormatIndex, which these methods set before reading values.
  */
 using System;
@@ -39,6 +41,17 @@
         public const int PARTNER_SHIPTO_QUAL = 13;
         public const int PARTNER_SHIPTO_ADDRESS3 = 14;
         public const int PARTNER_SHIPTO_ADDRESS4 = 15;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// ShipTo qualifiers accepted by ParseFrameworkData when building Addresses XML, compared
+        /// with the PARTNER_SHIPTO_QUAL value ignoring case and surrounding spaces. Null or empty
+        /// accepts every address, which is the default. PartnerImportFormats output is not filtered.
+        /// </summary>
+        public string[] AddressQualifiers { get; set; }
 
         #endregion
 
@@ -224,9 +237,9 @@
                 iPartnerCount = ((AddressImportFormat)Format[i]).MapFile();
                 for (j = 0; j < iPartnerCount; j++)
                 {
-                    // TransactionHasData also sets the transaction index, so the WriteXmlValue
-                    // calls that follow read this transaction's values.
-                    if (TransactionHasData(j))
+                    // TransactionHasData also sets the transaction index, so QualifierAccepted and
+                    // the WriteXmlValue calls that follow read this transaction's values.
+                    if (TransactionHasData(j) && QualifierAccepted())
                     {
                         oWriter.WriteStartElement("Addresses");
                         WriteXmlValue(oWriter, "AccountID", PARTNER_ACCOUNT_ID);
@@ -276,5 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current transaction's ShipTo qualifier is one of AddressQualifiers.
+        /// With no qualifiers configured every transaction is accepted; otherwise a transaction
+        /// without a qualifier is rejected.
+        /// </summary>
+        protected bool QualifierAccepted()
+        {
+            if (AddressQualifiers == null || AddressQualifiers.Length == 0)
+            {
+                return true;
+            }
+
+            string sQualifier = GetTransactionValue(PARTNER_SHIPTO_QUAL);
+            if (string.IsNullOrEmpty(sQualifier))
+            {
+                return false;
+            }
+
+            sQualifier = sQualifier.Trim();
+            foreach (string sAccepted in AddressQualifiers)
+            {
+                if (sAccepted != null && string.Equals(sAccepted.Trim(), sQualifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
